Most scenarios in the world-effects tests check only the first change an effect makes. Terrain tiers are only raised from low to high, never lowered. The low-frame-rate flags are never seen clearing after the very-low state. Culling and the copter shadow are never taken back to where they started. The gyrophare is checked on a single frame, the beacon rings on a single wrap, and the music save/load once. An effect that works once and then sticks would pass. I want the tests to follow these effects through repeated or reversed changes and show they keep behaving the same way.

The file drives scene scripts frame by frame and compares what they do with hand-computed values. Almost every scenario, though, stops right after the first transition. The quality loop steps Config.Quality from -1 to 1 once, in increasing order, and checks the six terrain values after each start. Nothing ever starts the scene at a lower tier after a higher one. A terrain script that only raises distances, or that keeps the previous start's values, passes unnoticed. I want the sequence to go up, come back down and go up again. The final start is still at quality 1, so the refresh-flag counting that follows runs in the same state as before.

The frame-rate part goes 15 fps, then 30 fps, then 10 fps, and ends with LOW_FPS and VERY_LOW_FPS both set and the debug label reading True. It never shows that recovering from the very-low state works. The first return to 30 fps only started from plain LOW_FPS. I extend the same block while still inside the try. Back at 30 fps, both flags must clear within the same 3.9 to 4.25 s window the other switches use. With DEBUG still on, the label must then start with False instead of True. The finally block already resets frame time, flags and quality, so a failure here leaves nothing behind.

For distance culling, the test starts the scene, creates the objects, lets the player sit and checks the first pattern: true, false, true, false, false, false, false with counters (2, 1, 2, 1). It then moves the player to z = -750 and checks the swapped pattern. It never moves the player back. A culling script that can switch Far on but never off again, or a house that shows its inside and forgets to hide it, would pass. The simplest reference is the player's own position at the moment the first pattern was checked. I capture it right after finding the player, before it is moved. Then I return the player there, run 1.1 s and expect exactly the first pattern and counters again. Then I go out to -750 once more and expect the swap again. Reusing the recorded position avoids guessing spawn coordinates. MissionStep is still 0 during this round trip, so the mission object stays governed by the same rule as in the first two checks.

The gyrophare checks are the most fragile single-sample test in the file. After SetGyro is toggled off and on and ten frames pass, red, white, blue and red2 are compared with 3 + 3 sin 5.5, 3 + 3 cos 5.5 and their complements. That is one frame. The test's own comment, though, states a relation that must hold on every frame. If red is 3 + 3 sin v and white is 3 + 3 cos v for the same v, then (red - 3)² + (white - 3)² is 9, whatever v is. Blue stays 6 - red and red2 stays equal to red.

I don't want to insert extra frames in the middle of that test. The pad's white-at-0.5 s and red-at-1.1 s checks depend on the time elapsed up to that point, and more frames would shift them. So the longer check goes at the end, after the radar pass. There I toggle the gyro off again and expect the same result as the first time: false, gyros disabled, siren silent. Then I toggle it on, let one frame pass and expect gyros, siren and both red flares enabled. For 60 frames I then check the circle, the blue complement and red2 on every frame, within a couple of decimals. A set of the red values collected over those frames must hold more than one entry, so lights frozen at a constant that happens to sit on the circle still fail. I don't assert a full sweep of the range, because the rate of v is not pinned down anywhere in the test.

The copter shadow test checks the start state: shadow on the ground at y 0, alpha 0.87, dust on, spray off. It then moves the copter over water, up to 30 m, and to a spot with no ground under it, where everything is off. It never comes back. Here too I record the player's position after the initial 1.5 s. After the (2000, 5, 0) check, I put the player back there and run two frames. I expect the start state exactly: shadow active, dust emitting, spray off, y 0 to two places, alpha 0.87. This catches a shadow that deactivates itself and never re-enables, which is the easiest mistake in such a script. The crash part that follows moves the player to (0, 0, -1200) anyway, so it is unaffected.

For the beacon rings, the existing assertion covers two frames. It expects 20 - 2 × step, 26 - 2 × step and 32 - 2 × step with step = 200/30. Those values already encode the wrap rule: fall by a step each frame and add maxY - minY = 18 when falling below minY. The general form after n frames is minY plus (start - minY - n × step) taken modulo 18, into the range 0 to 18. C#'s % keeps the sign of the left operand, so I write it as ((x % 18) + 18) % 18.

For n = 2, the ring starting at 2 gives -13.33, then 4.67, then 6.67, which matches 20 - 2 × step. The rings at 8 and 14 give 12.67 and 18.67 the same way. For n = 5 the three rings should sit at 4.67, 10.67 and 16.67. For n = 20, 20 × step is 133.33: the first ring is at 2 + 10.67 = 12.67, the second at 18.67 and the third at 6.67.

I keep the original literal assertion unchanged and add the general formula beside it for n = 2, so the formula is tied to the hand-written values. Then I run frames 3 to 20. On every frame all rings must lie within minY and maxY inclusive, and the exact heights are compared at n = 5 and n = 20. Those two were chosen because no ring lands on the boundary there. The ring starting at 8 meets minY almost exactly at n = 9, where either side of the wrap is legitimate. The inclusive range check tolerates that frame, and the frame after is the same either way. FloatEq's 0.01 tolerance comfortably covers twenty frames of float accumulation. The trigger checks after the loop only care about the beacon and its rings existing, so the extra frames don't disturb them.

For the music helper, the test saves once and loads once. A second save should store the newer playback time, not keep the first one, and a second load should resume from it. Before the final Assert.Empty(Player.Errors), I take music.time, which must now be greater than the first stored value. I save again, wait 1.1 s until playback has stopped, and compare the stored musicB value with that time. Then I load and expect playback to resume exactly there and the volume to be back at 1 after 1.1 s.

Other helpers already show repetition. The refresh flag is counted over 100 frames, the radar over three flashes, and the wreck is flipped twice. The minimap and notification tests are one-shot operations with nothing to repeat. I leave those alone so every addition serves the one goal of following effects past their first change.

The header comment describes what the file covers, so I add a sentence saying that periodic and distance-driven effects are followed through repeated and reversed changes. I also put a short comment on each new block explaining the expected pattern, matching how the existing checks are annotated. No existing assertion is removed or loosened. The quality loop still checks every tier it used to, and simply visits every tier twice.

@@ -4,7 +4,9 @@
  * sparks, billboards and beacon rings, small motion and audio helpers, the minimap image export
  * and a notification button. Most tests build their own objects with Obj, attach the component
  * under test, advance frames with Player and compare the result with hand-computed values. Some
- * tests put shared Config or Application settings back in finally blocks.
+ * tests put shared Config or Application settings back in finally blocks. Periodic and
+ * distance-driven effects are followed past their first change, through repeated and reversed
+ * changes, so an effect that works once and then sticks fails too.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,9 @@
 		// treeDistance, detailObjectDistance, detailObjectDensity and Config.ObjectDistance. For
 		// example, quality -1 expects 200, 200, 500, 0, 0 and 300.
 		float[][] tiers = { new[] { 200f, 200f, 500f, 0f, 0f, 300f }, new[] { 100f, 600f, 1250f, 0f, 0f, 500f }, new[] { 50f, 800f, 2000f, 150f, 1f, 550f } };
-		for (int q = -1; q <= 1; q++)
+		// Goes up through the tiers, back down and up again, so terrains that only ever raise their
+		// settings, or keep the values of the previous start, fail on the way down.
+		foreach (int q in new[] { -1, 0, 1, 0, -1, 1 })
 		{
 			Config.Quality = q;
 			Host.Start("FreeFlight");
@@ -114,6 +118,12 @@
 			Config.DEBUG = true;
 			Player.Frame();
 			Assert.Contains(GUI.Shown, s => s.StartsWith("Label \"LowFps : True - "));
+			// Recovering from the very low state at 30 fps clears both flags within the same
+			// window, and the debug label then reports False.
+			Player.FrameTime = 1f / 30f;
+			Assert.InRange(Until(() => !Config.LOW_FPS && !Config.VERY_LOW_FPS), 3.9f, 4.25f);
+			Player.Frame();
+			Assert.Contains(GUI.Shown, s => s.StartsWith("Label \"LowFps : False - "));
 		}
 		finally
 		{
@@ -150,10 +160,23 @@
 		Assert.Equal((2, 1, 2, 1), (manage.objectTotal, manage.objectActive, manage.objectMiniTotal, manage.objectMiniActive));
 
 		GameObject player = GameObject.Find("Player");
+		// The position where the first states were seen, to come back to it later.
+		Vector3 home = player.transform.position;
 		player.transform.position = new Vector3(0, 0, -750);
 		Player.RunFor(1.1f);
 		// With the player at z = -750 the states swap: Far, the mission object and the house's
 		// inside turn on, while Near and MiniNear turn off.
+		Assert.Equal(new[] { false, true, false, false, true, true, false }, new[] { near, far, miniNear, miniFar, mission, inside, limit }.Select(g => g.activeSelf));
+
+		// Back at the first position the first states and counters return: Far and the mission
+		// object are switched off again and the house hides its inside.
+		player.transform.position = home;
+		Player.RunFor(1.1f);
+		Assert.Equal(new[] { true, false, true, false, false, false, false }, new[] { near, far, miniNear, miniFar, mission, inside, limit }.Select(g => g.activeSelf));
+		Assert.Equal((2, 1, 2, 1), (manage.objectTotal, manage.objectActive, manage.objectMiniTotal, manage.objectMiniActive));
+		// A second trip out to z = -750 gives the swapped states again.
+		player.transform.position = new Vector3(0, 0, -750);
+		Player.RunFor(1.1f);
 		Assert.Equal(new[] { false, true, false, false, true, true, false }, new[] { near, far, miniNear, miniFar, mission, inside, limit }.Select(g => g.activeSelf));
 
 		Config.MissionStep = 1;
@@ -248,6 +271,27 @@
 		// away stays at 1.
 		Assert.All(flashes.Skip(1).Zip(flashes, (a, b) => a - b), d => Assert.InRange(d, 6f, 6.1f));
 		Assert.Equal((15f, 1f), (brightest, radars[1].white.brightness));
+
+		// A second toggle off and on behaves like the first.
+		Assert.False(manage.SetGyro());
+		Assert.True(gyros.All(g => !g.enabled) && !sirenAudio.isPlaying && !gyros[0].blue.enabled && !gyros[1].red2.enabled);
+		Assert.True(manage.SetGyro());
+		Player.Frame();
+		Assert.True(gyros.All(g => g.enabled) && sirenAudio.isPlaying && gyros[0].red.enabled && gyros[1].red2.enabled);
+		// Since red and white are 3 + 3 sin and 3 + 3 cos of the same value, they stay on the
+		// circle of radius 3 around (3, 3) on every frame; blue stays 6 minus red, red2 follows red,
+		// and red takes more than one value, so the lights are not frozen.
+		HashSet<float> reds = new HashSet<float>();
+		for (int f = 0; f < 60; f++)
+		{
+			Player.Frame();
+			float red = gyros[0].red.brightness, white = gyros[0].white.brightness;
+			Assert.Equal(9f, (red - 3f) * (red - 3f) + (white - 3f) * (white - 3f), 2);
+			Assert.Equal(6f - red, gyros[0].blue.brightness, 3);
+			Assert.Equal(red, gyros[1].red2.brightness, 3);
+			reds.Add(red);
+		}
+		Assert.True(reds.Count > 1);
 	}
 
 	[Fact]
@@ -257,6 +301,8 @@
 		Host.Start("FreeFlight", true);
 		Player.RunFor(1.5f);
 		GameObject player = GameObject.Find("Player"), shadow = GameObject.Find("OmbreParent");
+		// The starting position, to check later that the shadow comes back there.
+		Vector3 home = player.transform.position;
 		ParticleEmitter spray = GameObject.Find("WatterPlane").GetComponent<ParticleEmitter>();
 		ParticleSystem dust = shadow.GetComponentInChildren<ParticleSystem>();
 		Material shade = GameObject.Find("OmbreRotate").GetComponent<Renderer>().material;
@@ -280,6 +326,14 @@
 		player.transform.position = new Vector3(2000, 5, 0);
 		Player.Frames(2);
 		Assert.True(!shadow.activeSelf && !dust.enableEmission && !spray.emit);
+
+		// Back at the start the shadow is shown again on the ground with the dust on, the spray
+		// off and the starting alpha.
+		player.transform.position = home;
+		Player.Frames(2);
+		Assert.True(shadow.activeSelf && dust.enableEmission && !spray.emit);
+		Assert.Equal(0f, shadow.transform.position.y, 2);
+		Assert.Equal(0.87f, shade.color.a, 2);
 
 		player.transform.position = new Vector3(0, 0, -1200);
 		ParticleEmitter sparks = GameObject.Find("Sparks").GetComponent<ParticleEmitter>();
@@ -335,6 +389,23 @@
 		// Each expected height is the start height (2, 8 or 14), plus 18 (maxY - minY), minus two
 		// steps of 200/30; for example, 2 + 18 - 13.33 = 6.67.
 		Assert.Equal(new[] { 20f - 2 * step, 26f - 2 * step, 32f - 2 * step }, rings.Select(r => r.transform.position.y).ToArray(), new FloatEq());
+		// In general, after n frames each ring sits at minY plus (start - minY - n steps) modulo 18;
+		// for n = 2 this gives the heights above, and for n = 5 the ring that started at 2 is at
+		// 2 + 2.67 = 4.67. C#'s % keeps the sign, hence the + 18 before the second %.
+		float[] starts = { 2f, 8f, 14f };
+		float[] Heights(int n) => starts.Select(s => 2f + (((s - 2f - n * step) % 18f) + 18f) % 18f).ToArray();
+		Assert.Equal(Heights(2), rings.Select(r => r.transform.position.y).ToArray(), new FloatEq());
+		for (int n = 3; n <= 20; n++)
+		{
+			Player.Frame();
+			// Every frame keeps all rings between minY and maxY; the exact heights are compared at
+			// frames where no ring sits on a boundary.
+			Assert.All(rings, r => Assert.InRange(r.transform.position.y, beacon.minY, beacon.maxY));
+			if (n == 5 || n == 20)
+			{
+				Assert.Equal(Heights(n), rings.Select(r => r.transform.position.y).ToArray(), new FloatEq());
+			}
+		}
 		Player.Trigger(beacon.gameObject, GameObject.Find("Player"));
 		Player.Frame();
 		// Unity objects compare false once destroyed; the player entering the trigger leaves the
@@ -452,6 +523,19 @@
 		musicManager.loadTimeMusicAndPlay();
 		Assert.True(music.isPlaying);
 		Assert.Equal(played, music.time);
+		Player.RunFor(1.1f);
+		Assert.Equal(1f, music.volume);
+		// A second save stores the newer playback time, not the first one, and a second load
+		// resumes there and fades back to 1.
+		float later = music.time;
+		Assert.True(later > played);
+		musicManager.saveTimeMusicAndStop();
+		Player.RunFor(1.1f);
+		Assert.False(music.isPlaying);
+		Assert.Equal(later, PlayerPrefs.GetFloat("musicB"));
+		musicManager.loadTimeMusicAndPlay();
+		Assert.True(music.isPlaying);
+		Assert.Equal(later, music.time);
 		Player.RunFor(1.1f);
 		Assert.Equal(1f, music.volume);
 		Assert.Empty(Player.Errors);
